When the firmware apply session runs out its 40 second wait, it logs a warning and then ends normally, so whoever started it cannot tell a stuck lock from an upgraded one. The session should fail with a timeout error saying how far the apply got: transfer never completed, lock did not confirm, or result not recorded. Once it has failed waiting for the transfer, a late transfer must not start an apply, and repeated transfer-complete events must apply the firmware only once. Errors raised after a finished apply should never fail the session; today that depends on timing.

The session starts the transfer with B3fotaStart, then waits up to 40 seconds for another piece of code to apply the firmware and signal back. Two things carry the result: an AutoResetEvent that says the wait is over, and an applyException field that says whether something went wrong. Neither carries the third possible ending, which is that nothing finished in time.

That gap shows in ExecuteAuthenticatedSession. The lambda returns the negation of WaitOne(40000), so the variable called success is true exactly when the wait timed out. The comment admits as much. The branch on it only picks a log line: a warning for the timeout, an info message otherwise. Both branches then fall out of the method, and the task completes normally either way.

For the caller this is the wrong answer. I know that LockB3FotaApplyRequest constructs this session and later checks for its type, and it probably treats a session that ends without an exception as a finished upgrade; that still has to be checked. An apply error already leaves this method as an exception, so failing on a timeout uses a route that exists today and does not introduce a new kind of ending.

Take a lock whose transfer completes only after 45 seconds. Under the present lines WaitOne returns false at 40 seconds, success becomes true, applyException is null, the warning is logged and the session ends as if all were well. Five seconds later the handler, if it is still subscribed, starts an apply for a session that is over. Under the new lines the session fails at 40 seconds with a TimeoutException reading "Firmware apply timed out after 40 s: the firmware transfer did not complete, nothing was applied", and the event at 45 seconds is ignored with a warning.

There is a second weakness in the same handover. OnFirmwareInstalled signals the event before it awaits the base implementation, and the catch block covers that base call too. Suppose the apply finishes after 10 seconds and the base call throws at once. The waiter is already released while the catch block assigns applyException, so whether the session throws depends on which thread gets there first.

I want one object that settles once and holds the whole result. A TaskCompletionSource does that: success, apply error and timeout all try to settle the same outcome, and the first one wins. In the 10 second example TrySetResult has already succeeded, so the later TrySetException returns false and the session completes every time. The error still reaches the log, which is right, because by then the firmware is on the lock and the reports have been created.

The smaller fix would be to rename success and throw in the timeout branch. That gives the caller an exception, but it leaves the race on applyException, and it cannot tell an apply that never started from one that is under way. It also keeps a pool thread blocked in WaitOne for up to 40 seconds, which an awaited outcome avoids for free.

For the timer I use a CancellationTokenSource created with the timeout and register a callback on its token. The callback tries to fault the outcome, and the session simply awaits the outcome. When the apply settles first, leaving the using blocks disposes the registration and the timer. If both happen at nearly the same moment, the outcome accepts only one of them, so the exception and the log cannot contradict each other.

The outcome is created with RunContinuationsAsynchronously. Without it, the rest of the session could run inline inside TrySetResult, before OnFirmwareInstalled gets to its base call, or inside the timer callback. The existing comment says the signal comes first so that the waiting session can go on, and that should mean alongside the base call, not in front of it on the same thread.

To say how far things got, I keep a small stage value. It starts as awaiting the transfer, moves to applying when the transfer-complete handler accepts the event, and moves to recording once B3fotaApplyFirmware has returned. The difference matters to whoever reads the error: in the first case nothing was applied, in the second the command may still take effect, and in the third the lock has the firmware but the stored version or the reports may be behind.

The stage also acts as the gate. The handler and the timeout both use a compare-and-exchange from the awaiting value, so only one of them can claim it. If the timeout claims it, the stage becomes abandoned and a late transfer is refused. If the handler claims it, the apply goes on, and a second transfer-complete event finds the stage taken and returns. Today each such event starts its own background apply, with its own command to the lock and its own reports.

I do not try to cancel an apply that has begun. The comment in the handler says the session cannot be stopped at that point, and interrupting a command already sent to the lock would be worse than letting it run. So after a timeout in the applying or recording stage the remaining work still finishes, including storing the software version and creating the reports, as it does now. Its attempt to settle the outcome then does nothing.

The transfer may complete while B3fotaStart is still running, since the lock can already hold the whole image. That case keeps working: the stage is ready from construction, and an outcome settled before anyone awaits it stays settled. Apply errors keep their type and original stack trace too, because awaiting a faulted task rethrows the captured exception. That makes the explicit ExceptionDispatchInfo call and its using directive unnecessary.

Tests should pin the endings and not the mechanism. A normal apply completes without an exception, and a failing B3fotaApplyFirmware surfaces its own exception. A transfer that never completes gives a TimeoutException, and a transfer event after it sends no apply command. Two transfer events send exactly one command, and a base call that throws after a finished apply leaves the session successful on every run. The timeout cases need the full 40 seconds as the value stands, so they probably belong with the slower tests.

@@ -2,7 +2,6 @@
 using SharedCore.Logging;
 using SharedCore.Settings;
 using System;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Authorization;
@@ -26,15 +25,31 @@
         private readonly string DEBUG_TAG;
 
         /// <summary>
-        /// Released once the apply is done, which ends the 40 s wait in
-        /// ExecuteAuthenticatedSession.
-        /// </summary>
-        private readonly AutoResetEvent waitForApplyComplete = new AutoResetEvent(false);
-
-        /// <summary>
-        /// Error raised while applying the firmware, if any
-        /// </summary>
-        private Exception applyException;
+        /// How long the session waits for the firmware to be applied
+        /// </summary>
+        private static readonly TimeSpan ApplyTimeout = TimeSpan.FromSeconds(40);
+
+        /// <summary>
+        /// How far the apply has come
+        /// </summary>
+        private enum ApplyStage
+        {
+            AwaitingTransfer,
+            Applying,
+            RecordingResult,
+            Abandoned
+        }
+
+        /// <summary>
+        /// The one outcome of the session: completed once the apply is done, faulted when the
+        /// apply fails or when ApplyTimeout runs out first.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> applyOutcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Current ApplyStage, kept as an int for use with Interlocked
+        /// </summary>
+        private int applyStage = (int)ApplyStage.AwaitingTransfer;
 
         internal TyraB3FotaApplySession(AbstractTransport transport, string lockId, IAssistedLivingAuthorization authorization, ISettingsManager settings, IAnalytics analytics, ModelManager model, IBluetoothManager bluetoothManager) : base(transport, lockId, authorization, settings, analytics, model, bluetoothManager)
         {
@@ -64,26 +79,42 @@
             await B3fotaStart();
 
             // wait for firmware to apply
-            var success = await Task.Run(() =>
-            {
-                Logger.Info(DEBUG_TAG, $"Waiting for firmware to apply...");
-                // WaitOne returns false on timeout, so true here means the timeout was reached,
-                // not success.
-                return !this.waitForApplyComplete.WaitOne(40000);
-            });
-
-            if (this.applyException != null)
-            {
-                ExceptionDispatchInfo.Capture(this.applyException).Throw();
-            }
-
-            if (success)
-            {
-                Logger.Warn(DEBUG_TAG, $"Waiting for firmware to apply timed out!");
-            }
-            else
-            {
-                Logger.Info(DEBUG_TAG, $"Firmware to apply complete!");
+            Logger.Info(DEBUG_TAG, $"Waiting for firmware to apply...");
+            using (var timeout = new CancellationTokenSource(ApplyTimeout))
+            using (timeout.Token.Register(FailOnTimeout))
+            {
+                // Throws the apply error or the timeout, if that is how the apply ended
+                await this.applyOutcome.Task;
+            }
+
+            Logger.Info(DEBUG_TAG, $"Firmware to apply complete!");
+        }
+
+        /// <summary>
+        /// Ends the wait with an error that tells how far the apply came
+        /// </summary>
+        private void FailOnTimeout()
+        {
+            // A transfer that completes after this must not start an apply for a failed session.
+            var stage = (ApplyStage)Interlocked.CompareExchange(ref this.applyStage, (int)ApplyStage.Abandoned, (int)ApplyStage.AwaitingTransfer);
+
+            string reason;
+            switch (stage)
+            {
+                case ApplyStage.AwaitingTransfer:
+                    reason = "the firmware transfer did not complete, nothing was applied";
+                    break;
+                case ApplyStage.Applying:
+                    reason = "the lock did not confirm the apply, it may still take effect";
+                    break;
+                default:
+                    reason = "the firmware was applied, but the result was not recorded in time";
+                    break;
+            }
+
+            if (this.applyOutcome.TrySetException(new TimeoutException($"Firmware apply timed out after {ApplyTimeout.TotalSeconds} s: {reason}")))
+            {
+                Logger.Warn(DEBUG_TAG, $"Waiting for firmware to apply timed out! Reason: {reason}");
             }
         }
 
@@ -94,6 +125,14 @@
         /// <param name="e">Event args</param>
         private void TyraB3fotaApplySession_OnB3fotaTransferComplete(object sender, FotaSessionTransferCompleteEventArgs e)
         {
+            // Only the first transfer-complete starts an apply, and none does after a timeout.
+            var previous = (ApplyStage)Interlocked.CompareExchange(ref this.applyStage, (int)ApplyStage.Applying, (int)ApplyStage.AwaitingTransfer);
+            if (previous != ApplyStage.AwaitingTransfer)
+            {
+                Logger.Warn(DEBUG_TAG, $"Transfer complete ignored, apply stage is {previous}");
+                return;
+            }
+
             // The apply runs on a background task so the transfer-complete handler returns at
             // once.
             Task.Run(async () =>
@@ -120,6 +159,7 @@
 
                 // B3 apply
                 await Communicator.B3fotaApplyFirmware(SyncId, firmwareFile.ContentType);
+                Interlocked.Exchange(ref this.applyStage, (int)ApplyStage.RecordingResult);
 
                 // Check if we have updated the softwareversion
                 var newVersion = FirmwareHelpers.ExtractFirmwareVersion(firmwareFile);
@@ -152,17 +192,18 @@
 
                 SkipLogout = false;
 
-                // Signalled before the base event so the waiting session can go on; if an
-                // exception is thrown earlier, the waiter is signalled from the catch block.
-                this.waitForApplyComplete.Set();
+                // Settled before the base event so the waiting session can go on; an exception
+                // thrown earlier settles the outcome from the catch block instead.
+                this.applyOutcome.TrySetResult(true);
 
                 await base.OnFirmwareInstalled(fotaSessionFirmwareInstalledEventArgs);
             }
             catch (Exception ex)
             {
                 Logger.Error(DEBUG_TAG, $"Failed B3FOTA FW-apply! Ex: {ex}", ex);
-                this.applyException = ex;
-                this.waitForApplyComplete.Set();
+                // Has no effect once the outcome is settled, so an error from the base event
+                // after a finished apply is only logged.
+                this.applyOutcome.TrySetException(ex);
             }
         }
     }
